GetLoad only gives sensible answers when CPU load intervals are added in time order. If a later interval is added before an earlier one, it returns -1 or another interval's load for timestamps that GetInterval resolves correctly. Make the answers depend on the intervals' times. A covered timestamp gets the covering interval's load, the first added winning on overlap. Before the earliest start and in gaps the answer stays -1. From the latest end onward, the load of the interval ending last carries on. Lookups should also stop scanning every interval from the front while holding the lock.

The trouble sits in GetLoad. Before it searches at all, it applies two shortcuts: it compares the timestamp with the start of entry 0, and with the end of the entry at Count - 1. Both treat a position in the list as if it were a position in time. AddCPUInterval simply calls Add, so entry 0 is whatever was added first and the last entry is whatever was added most recently. Those are the earliest and latest intervals only when the caller happens to add them chronologically.

A concrete case shows it. Suppose load 30 is added for 200..300 and then load 10 for 0..100. GetLoad(50) finds 50 below entry 0's start of 200 and returns -1, although the second interval plainly covers 50. GetLoad(250) passes the first check, then sees that 250 is at or past the last entry's end of 100 and returns 10, although 250 belongs to the interval with load 30. GetInterval has neither shortcut, so it returns the right interval for both timestamps, and the two public lookups contradict each other.

Adding out of order is not the only trigger. With load 10 for 0..100 followed by load 30 for 50..80, the starts are in order, yet GetLoad(90) returns 30, because 90 is past the last entry's end of 80, even though only the first interval covers 90. So asking callers to add in start order would not cure it. The check for the carried-on load has to come after the search for a covering interval, and it has to use the latest end of all intervals.

The smallest repair would keep insertion order and track an earliest start and a latest end beside the list. That would correct the answers, but both lookups would still walk from the front with the lock held, and when timestamps mostly advance the wanted interval is probably near the back. Since the defect is really that the list has no time order, I prefer to give it one. Sorting by start makes the meaning of entry 0 true and allows a binary search as well.

Sorting at lookup time would be wasteful, so AddCPUInterval finds the right place and inserts there. FindLastStarted returns the index of the last entry whose start is at or before a timestamp, or -1 if there is none, and the new interval goes one past it. For chronological adds that is the end of the list, so the usual case still amounts to an append. An interval with the same start as an existing one lands after it.

Overlaps need care, because a binary search alone would quietly change who wins. Today GetInterval returns the first entry in insertion order that matches, and I want to keep that rule. Once the list is sorted, insertion order is gone, so each interval carries an Order. The list's count at the moment of adding serves as that number; it is read inside the lock, and it keeps rising as long as nothing takes entries out, which no method touched here does. Among several matches, the lowest Order wins.

The second consequence of overlaps is that the covering interval need not be the last one started. A long interval may have begun many entries earlier. GetInterval therefore walks backwards from the found index, and it needs to know when to stop. ReachEnd holds the largest end among an entry and everything before it in the sorted list. As soon as that value is not above the timestamp, no earlier entry can cover it. For back-to-back intervals without overlaps the walk looks at one entry, or at none when the timestamp falls in a gap.

Keeping ReachEnd right is the cost on the adding side. After an insert, the values from the new index to the end are recomputed, starting from the predecessor's value. For an append that is a single step. For an insert further forward it is a pass over the rest of the list, which List has to shift anyway, so the order of the cost does not get worse there.

GetLoad can then lean on GetInterval instead of repeating the range test, which means the two can no longer disagree about a covered timestamp. The call takes the same lock a second time on the same thread, which C# permits, and the outer lock keeps the whole answer consistent with one state of the list. If nothing matches, GetLoad compares the timestamp with m_LatestEnding and returns that interval's load at or past its end. Otherwise the timestamp is in a gap and the final -1 applies.

When two intervals share the latest end, the one added later should supply the carried-on load, so the comparison in AddCPUInterval is >=. This matters for a zero-length interval: with load 10 for 0..100 and then load 30 for 100..100, GetLoad(100) returns 30 today through the last entry, and it still does with this tie rule. The empty interval never matches in GetInterval, before or after.

Going back to the examples, the first pair now sits as 0..100 and then 200..300, with ReachEnd values 100 and 300. GetLoad(50) starts at index 0 and returns 10. GetLoad(250) starts at index 1 and returns 30. GetLoad(300) matches nothing, reaches the latest end and returns 30, where today it gives 10. In the overlapping pair, GetLoad(90) walks past 50..80 to 0..100 and returns 10. GetLoad(120) also changes, from 30 to 10, because the first interval is the one that ends last.

The existing tests add 0..100 with load 10 and 200..300 with load 30 in order, and they expect 30 at 200 and 300, -1 at 100 and null from GetInterval at 150. All of that still follows: at 100 the only started interval has a ReachEnd of 100, which is not above the timestamp, and 100 is below the latest end of 300. A manager with no intervals keeps its early -1, which also guarantees that m_LatestEnding is set by the time it is read.

New tests should pin the reversed adds at 50, 150, 250 and 300, and the overlapping pair at 60, 90 and 120, with 60 showing that the first added interval wins. I would also add a long interval that starts before several short ones and query a timestamp that only the long one covers, since that is where a wrong ReachEnd would show. Inserting that long interval last would exercise the recomputation too. The public signatures stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Keeps CPU load intervals in a list, each covering a half-open timestamp range [start, end), and
- * answers lookups by scanning the entries in insertion order while holding a lock on the list.
- * AddCPUInterval appends an interval. GetInterval returns the first matching interval or null.
+ * Keeps CPU load intervals in a list sorted by start, each covering a half-open timestamp range
+ * [start, end), and answers lookups with a binary search while holding a lock on the list.
+ * AddCPUInterval accepts intervals in any order. GetInterval returns the matching interval that
+ * was added first, or null.
  * GetLoad returns just the load value, or -1 when there is no answer.
  */
 using System;
@@ -11,7 +12,10 @@
 {
     public class ResourceManager : IResourceManager
     {
+        // Sorted by start timestamp; entries with equal starts stay in the order they were added.
         List<CpuLoadInterval> m_CpuLoadList = new List<CpuLoadInterval>();
+        // The interval with the latest end; on a tie, the one added last.
+        CpuLoadInterval m_LatestEnding = null;
 
         /// <summary>
         /// Constructor
@@ -29,13 +33,24 @@
         /// <param name="End">End Timestamp</param>
         public void AddCPUInterval(UInt32 Load, UInt64 Start, UInt64 End)
         {
-            CpuLoadInterval Interval = new CpuLoadInterval((int)Load, Start, End);
-
             // The list itself is the lock object, so adds and lookups on other threads never see
             // it mid-update; both lookups take the same lock.
             lock (m_CpuLoadList)
             {
-                m_CpuLoadList.Add(Interval);
+                CpuLoadInterval Interval = new CpuLoadInterval((int)Load, Start, End, m_CpuLoadList.Count);
+                int Index = FindLastStarted(Start) + 1;
+                m_CpuLoadList.Insert(Index, Interval);
+
+                // Everything from the new entry on may now reach further than before.
+                UInt64 Reach = Index > 0 ? m_CpuLoadList[Index - 1].ReachEnd : 0;
+                for (int i = Index; i < m_CpuLoadList.Count; i++)
+                {
+                    Reach = Math.Max(Reach, m_CpuLoadList[i].EndTimeStamp);
+                    m_CpuLoadList[i].ReachEnd = Reach;
+                }
+
+                if (m_LatestEnding == null || End >= m_LatestEnding.EndTimeStamp)
+                    m_LatestEnding = Interval;
             }
         }
 
@@ -47,15 +62,19 @@
         {
             lock (m_CpuLoadList)
             {
-                foreach (ICPULoad LoadInterval in m_CpuLoadList)
+                // Where intervals overlap, the one added first wins. The walk back stops as soon
+                // as no earlier entry can still cover the timestamp.
+                CpuLoadInterval Match = null;
+                for (int i = FindLastStarted(Timestamp); i >= 0 && m_CpuLoadList[i].ReachEnd > Timestamp; i--)
                 {
+                    CpuLoadInterval Candidate = m_CpuLoadList[i];
                     // End is exclusive: an interval 100..200 matches 100 and 199 but not 200, so
                     // back-to-back intervals never both match one timestamp.
-                    if (Timestamp >= LoadInterval.StartTimeStamp && Timestamp < LoadInterval.EndTimeStamp)
-                        return LoadInterval;
+                    if (Candidate.MatchTimeStamp(Timestamp) && (Match == null || Candidate.Order < Match.Order))
+                        Match = Candidate;
                 }
+                return Match;
             }
-            return null;
         }
 
         public int GetLoad(ulong Timestamp)
@@ -64,22 +83,39 @@
             {
                 if (m_CpuLoadList.Count == 0)
                     return -1;
-                // The bounds come from the first and last added entries, not a sort; with one
-                // interval 100..200, timestamp 50 gives -1.
+                // The list is sorted, so entry 0 has the earliest start; with one interval
+                // 100..200, timestamp 50 gives -1.
                 if (Timestamp < m_CpuLoadList[0].StartTimeStamp)
                     return -1;
-                // At or past the last entry's end, that entry's load carries on: timestamp 250 in
-                // the example above returns that interval's load.
-                if (Timestamp >= m_CpuLoadList[m_CpuLoadList.Count-1].EndTimeStamp)
-                    return m_CpuLoadList[m_CpuLoadList.Count - 1].Load;
-                foreach (ICPULoad LoadInterval in m_CpuLoadList)
-                {
-                    if (Timestamp >= LoadInterval.StartTimeStamp && Timestamp < LoadInterval.EndTimeStamp)
-                        return LoadInterval.Load;
-                }
+                ICPULoad Match = GetInterval(Timestamp);
+                if (Match != null)
+                    return Match.Load;
+                // At or past the latest end, the load of the interval ending there carries on:
+                // timestamp 250 in the example above returns that interval's load.
+                if (Timestamp >= m_LatestEnding.EndTimeStamp)
+                    return m_LatestEnding.Load;
             }
             // Reached when the timestamp falls in a gap between intervals.
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the last entry starting at or before the timestamp, or -1 if there is none.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        int FindLastStarted(UInt64 Timestamp)
+        {
+            int Low = 0;
+            int High = m_CpuLoadList.Count - 1;
+            while (Low <= High)
+            {
+                int Middle = Low + (High - Low) / 2;
+                if (m_CpuLoadList[Middle].StartTimeStamp <= Timestamp)
+                    Low = Middle + 1;
+                else
+                    High = Middle - 1;
+            }
+            return High;
         }
 
         class CpuLoadInterval : ICPULoad
@@ -88,8 +124,9 @@
             UInt64 m_StartTimeStamp;
             UInt64 m_EndTimeStamp;
 
-            public CpuLoadInterval(int Load, UInt64 StartTimeStamp, UInt64 EndTimeStamp)
+            public CpuLoadInterval(int Load, UInt64 StartTimeStamp, UInt64 EndTimeStamp, int AddOrder)
             {
+                Order = AddOrder;
                 m_Load = Load;
                 m_StartTimeStamp = StartTimeStamp;
                 m_EndTimeStamp = EndTimeStamp;
@@ -126,6 +163,14 @@
             {
                 get { return m_EndTimeStamp; }
             }
+            /// <summary>
+            /// Position in the sequence of adds, lower means added earlier
+            /// </summary>
+            public int Order { get; private set; }
+            /// <summary>
+            /// Latest end among this entry and all entries before it in the sorted list
+            /// </summary>
+            public UInt64 ReachEnd { get; set; }
         }
     }
 
